The text search over block groups matches any row whose Name or Code starts with the typed text, whatever its Status. Screens that let a user pick a block group usually only want groups in one state, such as active ones. Today they must either fetch everything and drop rows by column position in the returned table, or fall back to the filter-based search, which cannot express "Name or Code". I want a variant of the text search that takes a Status value and returns only prefix matches with that status. The existing text search must keep returning what it returns today.

The text search today builds one statement: it appends '%' to the text, escapes the result once as a string with DBVar.EscByVarType, and puts that value into two conditions, "[Name] like value" and "OR [Code] like value", after WHERE. There is no way to narrow that result any further. Status is a real column, and EcsField already knows to format it as a 16-bit integer, but nothing in the text search uses it.

The obvious shortcut is to append " AND [Status] = n" to the existing WHERE clause. That would be wrong. In SQL, AND binds tighter than OR, so the clause would read as "Name like X OR (Code like X AND Status = n)". Any row whose Name matches would come back whatever its status, and only Code matches would be filtered. So the Name/Code pair has to be grouped in parentheses before the status condition is joined to it. That is the one structural fact the new search depends on.

I also considered the filter-based Search, which takes a list of SearchFilter. It joins every filter that has a DefaultValue with " AND " and trims the last "AND " off. It cannot express the OR between Name and Code. It would also need the caller to put the '%' into the value themselves, so it is not a substitute. Filtering in the caller is worse still: the result is a String[][] with positions defined by "SELECT *", so the caller would have to know which index holds Status, and it would fetch rows only to throw them away.

My plan is to pull the Name/Code prefix condition out into a small private helper that both text searches share. The helper takes the raw text, appends '%', escapes it as DBString exactly as today, and returns the two like-conditions with the same spacing as now: " [Name] like value " followed by " OR [Code] like value ". The existing Search(txt, out table) then becomes " WHERE " plus that helper's output. Its SQL text stays character for character the same, so its results cannot change. The comment that explains why the '%' goes in before escaping moves to the helper, since the helper is now where that happens. The example about "AB" moves with it.

The new overload takes the text, an Int16 status and the out table. It builds the same SELECT, then " WHERE (" plus the helper's output plus ")", then " AND [Status] = " and EcsField(STATUS, status.ToString()). Going through EcsField, rather than pasting the number in, keeps the formatting of Status identical to how Insert, UpdateByID and GetBlockGroupsByCol format it. I take Int16 rather than a String so that callers cannot pass something that is not a status value. Int16 also matches the DBInt16 type EcsField uses for the column. An integer literal such as 1 converts to Int16 implicitly when it is a constant, so calls stay short. The overload has three parameters, while the other two Search methods have two, so overload resolution cannot be ambiguous. Calls such as Search("thời", out table) and Search("BGT", out table) still bind to the original method.

Take txt "AB". Today and after the change, the plain search runs " SELECT *  FROM [BlockGroup] WHERE  [Name] like <AB%>  OR [Code] like <AB%> ". Here <AB%> is whatever EscByVarType produces for "AB%", probably a quoted string literal. With the new overload, txt "AB" and status 1 give the same SELECT followed by " WHERE ( [Name] like <AB%>  OR [Code] like <AB%> ) AND [Status] = " and the formatted 1. Consider a row with Name "ABC" and Status 0. The plain search returns it, as before. The new search excludes it, which the unparenthesised shortcut would not have done.

As for edge cases, a null txt becomes "%" after concatenation in both methods, as it does today, so it matches every row. In the new overload that means "all block groups with this status", which is a reasonable and probably useful result. A negative Int16 formats with a minus sign and simply matches nothing if no such status exists. EscByVarType is called without a DBNull argument in the text search, exactly as before. I am not changing how nulls are handled there.

The file's header comment lists what the class offers and currently says the prefix search is over Name and Code. I will extend that sentence to say the search can optionally be restricted to one Status value, so the comment stays accurate. Nothing else in the class needs to change. GetBlockGroupsByCol, the filter search and the write methods do not touch the text condition. The return value follows the same convention: the bool from DARetrieve is passed straight back.

A test should insert a row whose Name starts with a given prefix and has one status, then check several things. The plain search finds it. The status-restricted search with the matching status finds it. With a different status it does not, even though only the Name, not the Code, matches the prefix. That last case is the one that proves the parentheses are in place. A second case, where only the Code matches, checks the other side of the OR under the same restriction.

@@ -3,7 +3,7 @@
  * value is formatted per column by EcsField, and everything runs through one shared DBAccess.
  * Write methods take a positional String[] in the order ID, Name, Code, PrintedName, Status,
  * Description. Besides lookup by column, filtered search, insert, update and delete, it offers a
- * prefix text search over Name and Code.
+ * prefix text search over Name and Code, optionally restricted to a single Status value.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,20 @@
                     return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the prefix condition shared by the text searches. The '%' is appended before
+        /// escaping so that the wildcard sits inside the string literal. For example, txt "AB"
+        /// matches rows whose Name or Code starts with AB, and the same formatted value serves
+        /// both conditions. The result is not parenthesised; callers joining it with AND must
+        /// wrap it themselves.
+        /// </summary>
+        private static String TextCondition(String txt)
+        {
+            String value = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
+            return String.Format(" {0} like {1} ", NAME, value)
+                   + String.Format(" OR {0} like {1} ", CODE, value);
         }
 
         public static bool GetBlockGroupsByCol(BlockGroupColumns col, String value, out String[][] table)
@@ -137,17 +151,25 @@
         }
 
         /// <summary>
-        /// The '%' is appended before escaping so that the wildcard sits inside the string literal.
-        /// For example, txt "AB" matches rows whose Name or Code starts with AB, and the same
-        /// formatted value serves both conditions.
+        /// Returns rows whose Name or Code starts with txt, whatever their Status.
         /// </summary>
         public static bool Search(String txt, out String[][] table)
         {
             String query = " SELECT " + "* " + " FROM " + BlockGroupDT.TABLE_NAME;
-            txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
-            query += " WHERE "
-                      + String.Format(" {0} like {1} ", NAME, txt)
-                      + String.Format(" OR {0} like {1} ", CODE, txt);
+            query += " WHERE " + TextCondition(txt);
+            return _dBProvider.DARetrieve(query, out table);
+        }
+
+        /// <summary>
+        /// Same prefix match over Name and Code, restricted to rows whose Status equals status.
+        /// The Name/Code condition is parenthesised so that the AND applies to both matches and
+        /// not only to the Code one.
+        /// </summary>
+        public static bool Search(String txt, Int16 status, out String[][] table)
+        {
+            String query = " SELECT " + "* " + " FROM " + BlockGroupDT.TABLE_NAME;
+            query += " WHERE (" + TextCondition(txt) + ")"
+                      + " AND " + STATUS + " = " + EcsField(STATUS, status.ToString());
             return _dBProvider.DARetrieve(query, out table);
         }
     }
